The height and size text converter only understands feet, inches and centimetres. Metric sizes written in millimetres or metres, such as "1700 mm", "2 m" or "2 metres", fall through every unit check and come back as an empty string, even though they are as common in element and type names as centimetres. Millimetres and metres should be recognised, with their usual spellings and in any case, and turned into whole feet and inches exactly the way centimetres already are. Existing feet, inch and centimetre results must stay as they are. Stray words that merely contain the letter m must not be read as metres.

ConvertSize first runs the text through CleanHeight. That function puts spaces between digits and letters and rewrites the recognised unit spellings into canonical tokens, which today are only "ft", "in" and "cm". It then picks a branch by checking whether the cleaned text contains "ft", then "in", then "cm". Anything else goes to the final else, which sets the result to an empty string. Take "1700 mm". After cleaning it is still "1700 mm", because none of the foot, inch or centimetre patterns match "mm". It contains neither "ft", "in" nor "cm", so the result is "". "2 metres" ends up the same way. That is a real gap for a routine that is fed names full of metric sizes.

The centimetre branch already does everything a metric input needs. It replaces the unit with a bar, splits, parses the number in front and hands it to CmToFt. It then formats the whole feet and inches, and its own comment says those parts are truncated. Millimetres and metres differ from it only in the factor that turns the number into centimetres. So I do not copy that block twice. I move it into one private helper, ConvertMetricSize, which takes the cleaned text, the unit token and a Func<double, double> that converts a value in that unit to centimetres. The centimetre branch passes an identity lambda, so the value handed to CmToFt is exactly the parsed number, as before. The millimetre and metre branches pass two small public converters, MmToCm, which divides by 10, and MToCm, which multiplies by 100. They sit next to FtToCm in the same style.

I considered passing a plain multiplier instead of a delegate. Multiplying by 0.1 for millimetres invites representation noise that division by 10 avoids. A delegate also reads naturally next to the existing FtToCm family, and System is already imported, so Func needs no new using.

The helper keeps the centimetre behaviour exactly. If the number cannot be parsed, cm stays null and CmToFt returns false. The helper then returns "", just as the old else branch set sHeight to "". On success it builds the same "N ft M in" text and trims it. I keep the truncation comment with the code it describes, so it stays true.

Recognising the spellings belongs in CleanHeight. I add two unit lists beside the existing ones. Millimetres cover "millimeters", "millimeter", "millimetres", "millimetre", "mms" and "mm", with canonical token "mm". Metres cover "meters", "meter", "metres", "metre", "mtrs", "mtr" and "m", with token "m". CleanHeight gains two more CleanUnit calls after the centimetre one. CleanUnit only matches a unit that stands alone between whitespace or the string ends, and it matches case-insensitively. So "m" does not fire inside "mm", "cm" or an ordinary word, and "MM" or "Metres" are normalised too. The second SeperateNumbers pass that CleanHeight already performs splits the joined "1700mm" back into "1700 mm".

Detecting the branch needs care. The existing branches test with Contains, and that is tolerable for two-letter tokens. For a one-letter token like "m" it would be a trap. The caller hands ConvertSize a name that is probably not clean, and a word like "max" after a number would then match. "170 max" would split into "170 " and "ax", parse as 170 m and print hundreds of feet. Today that text gives "". So the two new branches test for the unit as a whole space-separated token through a small HasUnitToken helper, which splits on spaces and uses Linq's Contains. System.Linq is already imported, and ReduceSpaces has run by then, so the text is single-spaced. "170 max" has the tokens "170" and "max", neither branch fires, and the result stays "". I leave the ft, in and cm tests on Contains, because tightening them would change results callers already get.

Branch order stays ft, in, cm, then the new mm and m branches. Since feet, inches and centimetres are tested first, no input that reaches one of those branches today is redirected. Only text that used to fall into the final else can now land in a new branch. Text that contains "in" somewhere, for instance a leading word like "Main", still goes to the inch branch first, as it does now. I keep that precedence.

cmvalue is only assigned in the feet and inch branches. The centimetre branch leaves it null, because it converts toward imperial. The new metric branches follow the centimetre branch and leave it null too. Making metric inputs report cmvalue would be a separate behaviour change that callers of the centimetre path do not expect today. ConvertSize has no documentation, so I add a summary that spells this out. It says imperial input yields centimetres and a cmvalue, metric input yields whole feet and inches with cmvalue null, and unrecognised text yields "".

Two worked values show the effect. "1700 mm" gives "" today. With the change it reaches the millimetre branch, MmToCm gives 170 cm, and CmToFt turns that into 5.577 ft, truncated to "5 ft 6 in", the same result as "170 cm". "2 metres" gives "" today. With the change it cleans to "2 m", MToCm gives 200 cm, and 200 / 30.48 is about 6.56 ft. The fraction times 12 is about 6.74, so the result is "6 ft 6 in".

Some edges remain. The metre branch replaces every "m" in the text with a bar. A name like "Foam 2 m" therefore splits into "Foa" and the rest, the first part fails to parse, and the result is "". That is the same failure mode the centimetre branch has for leading words, and it is an empty result, not a wrong number. Decimal metres such as "1.75 m" stay together, because SeperateNumbers treats a dot followed by a digit as numeric. Parsing stays culture-dependent exactly as in the existing branches.

Nothing outside UnitConversion changes. The public unit list fields and unit strings are additions, and so are MmToCm and MToCm. ConvertSize keeps its signature, so the existing call with a dirty name and an out centimetre value compiles unchanged. It only returns text for metric inputs that used to yield an empty string.

Tests should pin several things down. "170 cm", "5 ft 6 in" and "66 in" must give the same strings and cmvalues as before. "1700 mm", "1700 MM" and "1700 millimetres" must give "5 ft 6 in", and "2 m" and "2 Metres" must give "6 ft 6 in", all with cmvalue null. "170 max" and "abc mm" must still give "". A unit-free number such as "170" must still give "".

@@ -581,7 +581,19 @@
             public static string sInchUnit = "in";
             public static string[] lstCentimeterUnits = new[] { "centimeters", "centimeter", "centimetres", "centimetre", "cms", "cm", "c" };
             public static string sCentimeterUnit = "cm";
-
+            public static string[] lstMillimeterUnits = new[] { "millimeters", "millimeter", "millimetres", "millimetre", "mms", "mm" };
+            public static string sMillimeterUnit = "mm";
+            public static string[] lstMeterUnits = new[] { "meters", "meter", "metres", "metre", "mtrs", "mtr", "m" };
+            public static string sMeterUnit = "m";
+
+            /// <summary>
+            /// Converts a height between imperial and metric text.
+            /// </summary>
+            /// <param name="sHeight">Text such as "5 ft 6 in", "66 in", "170 cm", "1700 mm" or "1.7 m".</param>
+            /// <param name="cmvalue">The height in centimeters when the input is in feet or inches, otherwise null.</param>
+            /// <returns>
+            /// Imperial input gives centimeters, metric input gives whole feet and inches. Unrecognised text gives an empty string.
+            /// </returns>
             public static string ConvertSize(string sHeight, out double? cmvalue)
             {
                 cmvalue = null;
@@ -676,30 +688,21 @@
                     //Centimeter
                     else if (sHeight.Contains(sCentimeterUnit))
                     {
-                        sHeight = sHeight.Replace(sCentimeterUnit, "|");
-                        string[] array = sHeight.Split('|');
-                        double? cm = null;
-                        double nFloatValue;
-                        if (array.Length >= 2)
-                        {
-                            if (double.TryParse(array[0].Trim(), out nFloatValue))
-                            {
-                                cm = nFloatValue;
-                            }
-                        }
-                        Nullable<int> ft, inch;
-                        // The parts are truncated, not rounded. For example, 170 cm is 5.577 ft,
-                        // which gives 5 ft and 6 in.
-                        if (CmToFt(cm, out ft, out inch))
-                        {
-                            sHeight = ft.HasValue ? ft + " " + sFootUnit : "";
-                            sHeight += inch.HasValue ? " " + inch + " " + sInchUnit : "";
-                            sHeight = sHeight.Trim();
-                        }
-                        else
-                        {
-                            sHeight = "";
-                        }
+                        sHeight = ConvertMetricSize(sHeight, sCentimeterUnit, cm => cm);
+                    }
+
+                    //Millimeter
+                    else if (HasUnitToken(sHeight, sMillimeterUnit))
+                    {
+                        sHeight = ConvertMetricSize(sHeight, sMillimeterUnit, MmToCm);
+                    }
+
+                    //Meter
+                    // A whole token is required, so words that merely contain an "m" are not read
+                    // as meters.
+                    else if (HasUnitToken(sHeight, sMeterUnit))
+                    {
+                        sHeight = ConvertMetricSize(sHeight, sMeterUnit, MToCm);
                     }
                     else
                     {
@@ -711,6 +714,38 @@
                     sHeight = "";
                 }
                 return sHeight;
+            }
+
+            /// <summary>
+            /// Converts a cleaned metric height to whole feet and inches.
+            /// </summary>
+            /// <param name="sHeight">Cleaned height text containing the unit token.</param>
+            /// <param name="sUnit">The unit token, such as "cm".</param>
+            /// <param name="toCm">Converts a value in that unit to centimeters.</param>
+            /// <returns>Feet and inches text, or an empty string when no value can be read.</returns>
+            private static string ConvertMetricSize(string sHeight, string sUnit, Func<double, double> toCm)
+            {
+                sHeight = sHeight.Replace(sUnit, "|");
+                string[] array = sHeight.Split('|');
+                double? cm = null;
+                double nFloatValue;
+                if (array.Length >= 2)
+                {
+                    if (double.TryParse(array[0].Trim(), out nFloatValue))
+                    {
+                        cm = toCm(nFloatValue);
+                    }
+                }
+                Nullable<int> ft, inch;
+                // The parts are truncated, not rounded. For example, 170 cm is 5.577 ft,
+                // which gives 5 ft and 6 in.
+                if (CmToFt(cm, out ft, out inch))
+                {
+                    string sResult = ft.HasValue ? ft + " " + sFootUnit : "";
+                    sResult += inch.HasValue ? " " + inch + " " + sInchUnit : "";
+                    return sResult.Trim();
+                }
+                return "";
             }
 
             private static bool ConvertDecimals(ref string sNumber)
@@ -780,6 +815,26 @@
                     return 0;
                 }
                 return dFt.Value * 30.48;
+            }
+
+            /// <summary>
+            /// convert millimeter to cm
+            /// </summary>
+            /// <param name="dMm"></param>
+            /// <returns></returns>
+            public static double MmToCm(double dMm)
+            {
+                return dMm / 10;
+            }
+
+            /// <summary>
+            /// convert meter to cm
+            /// </summary>
+            /// <param name="dM"></param>
+            /// <returns></returns>
+            public static double MToCm(double dM)
+            {
+                return dM * 100;
             }
 
             /// <summary>
@@ -833,6 +888,13 @@
             {
                 Regex isNumber = new Regex(@"[0-9]+");
                 return isNumber.IsMatch(sText);
+            }
+
+            private static bool HasUnitToken(string sText, string sUnit)
+            {
+                // Matches the unit only as a whole space separated token, so a short unit such as
+                // "m" is not found inside other words.
+                return sText.Split(' ').Contains(sUnit);
             }
 
             private static string ReduceSpaces(string sText)
@@ -877,6 +939,8 @@
                     sHeight = CleanUnit(sHeight, lstFootUnits, sFootUnit);
                     sHeight = CleanUnit(sHeight, lstInchUnits, sInchUnit);
                     sHeight = CleanUnit(sHeight, lstCentimeterUnits, sCentimeterUnit);
+                    sHeight = CleanUnit(sHeight, lstMillimeterUnits, sMillimeterUnit);
+                    sHeight = CleanUnit(sHeight, lstMeterUnits, sMeterUnit);
                     sHeight = SeperateNumbers(sHeight);
                     sHeight = ReduceSpaces(sHeight);
                 }
